Helper can only run one non-query statement at a time, and each call commits on its own. When two or more statements belong together, such as an insert followed by an update, a failure partway through leaves the earlier ones in the database. Callers need a way to run a batch of statements that either all take effect or none do, with failures reported through Error as usual.

Today ExecuteSql opens the shared connection through ConnOpen, runs one command text with Cmd.ExecuteNonQuery, catches any exception into Error, calls ConnClose, and then returns -1. Nothing ties two calls together. If a derived class runs an insert and then an update through two ExecuteSql calls and the update fails, the insert has already been committed, because each statement runs in SQL Server's autocommit mode. Only Helper owns Conn and Cmd, so a transaction has to be started here. The derived classes cannot easily do it themselves: Conn is protected, but ConnOpen is private.

I want a method that takes an array of SQL texts and runs them in one SqlTransaction on the same Conn. It should return the total number of affected rows, or -1 on any failure after rolling back. That matches the -1 convention of ExecuteSql, so callers can treat both the same way. I considered making ExecuteSql itself begin and commit a transaction when asked, but that changes the single-statement path every existing caller relies on. A separate method leaves ExecuteSql untouched. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using is needed.

Several edge cases need care. ExecuteNonQuery returns -1 for statements that report no row count, such as a select or a SET statement. Summing those blindly would skew the total, or even produce a misleading -1, so only positive counts are added. If one statement throws, the exception message goes to Error, Rollback is attempted, and any exception from Rollback is swallowed so that the original message in Error is kept. Cmd.Transaction must be reset to null afterwards. Otherwise the next ExecuteSql, GetScalar or GetDataSet on the shared Cmd would still reference a finished transaction and fail. The transaction is disposed before ConnClose. A null array throws NullReferenceException inside the try, so it is reported through Error with -1 rather than escaping. If a GetReader call left the connection open with a reader still active, BeginTransaction fails. That failure also goes through the same catch path, and ConnClose then closes the connection, just as ExecuteSql would. The header comment describes the query methods as single runs of command text, so it needs a sentence about the new batch behaviour.

For example, take the texts "insert ..." affecting 1 row and "update ..." referring to a column that does not exist. Two ExecuteSql calls today return 1 and then -1, and the inserted row stays. The new method returns -1 with the SQL Server message in Error, and the table is unchanged. Take instead two valid updates affecting 2 and 3 rows. The new method commits and returns 5.

A test should pin down three things. A batch whose second statement fails leaves the row count from before the call unchanged and returns -1. A successful batch returns the summed count. A following GetScalar on the same instance still works, which shows that Cmd.Transaction was cleared. With no connection string the method returns -1 and Error reads "数据库链接未设置。", exactly like ExecuteSql.

@@ -3,8 +3,9 @@
  * shares. The query methods open the connection through ConnOpen, run the command text, store any
  * exception message in Error instead of throwing, and close again; GetReader is the exception and
  * leaves the connection open for the caller. IsDbOpen mirrors the connection state, so ConnClose
- * must follow reading from GetReader. Displose releases everything, after which the instance
- * cannot run queries.
+ * must follow reading from GetReader. ExecuteSqlTran runs several statements in one transaction
+ * on the same connection and rolls all of them back if any fails. Displose releases everything,
+ * after which the instance cannot run queries.
  */
 using System;
 using System.Data.SqlClient;
@@ -173,6 +174,53 @@
 
         }
         /// <summary>
+        /// 在一个事务中依次执行多条非查询性的SQL内容，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <returns>受影响的总行数，失败时返回-1</returns>
+        public int ExecuteSqlTran(string[] sqls)
+        {
+            ConnOpen();
+            if (!IsDbOpen) return -1;
+
+            int total = 0;
+            SqlTransaction tran = null;
+
+            try
+            {
+                tran = Conn.BeginTransaction();
+                Cmd.Transaction = tran;
+
+                foreach (string sql in sqls)
+                {
+                    Cmd.CommandText = sql;
+                    // Statements that report no row count return -1 and are not added.
+                    int n = Cmd.ExecuteNonQuery();
+                    if (n > 0) total += n;
+                }
+
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                total = -1;
+                if (tran != null)
+                {
+                    // A failing rollback must not replace the original message in Error.
+                    try { tran.Rollback(); } catch (Exception) { }
+                }
+            }
+
+            // Cmd is shared, so later queries must not run inside the finished transaction.
+            Cmd.Transaction = null;
+            if (tran != null) tran.Dispose();
+
+            ConnClose();
+
+            return total;
+        }
+        /// <summary>
         /// 执行返回的第一行第一列内容
         /// </summary>
         /// <param name="sql"></param>
